A grid marker is always drawn exactly as large as its cell, so it hides whatever the cell shows underneath, and two kinds of marker cannot be told apart by size. Let a caller choose what share of the cell's width and height a marker covers, and read that share back. A smaller marker should stay centred where the full-size one sits, keep its label in proportion, and hold its share when the cell size or coordinate changes. Its hit area shrinks with it. Shares above the full cell or below a tenth are brought to the nearest limit. Markers that never ask for this must look and behave as today.

UpdateLayout sets sizeDelta to the view's cellSize on both axes, and nothing can influence that. A caller that wants a smaller marker could change sizeDelta from outside, but the next layout pass would write the full size back, and SetLocation, SetVisible and Activate all trigger one. So the need has to be met inside the layout itself, with a value the marker remembers between passes.

I store that value as a share of the cell and not as a pixel margin. The class already thinks in ratios: the label's font size and bottom offset are both a constant times cellSize. A share keeps the same look when the cell size changes, while a fixed margin of, say, 10 units would be slight on a cell of 78 and nearly swallow a cell of 24. It also means the existing label ratios can be reused unchanged, only applied to a different length.

Another route would be to set the transform's localScale. That would shrink the image and the label together in one line, but it would leave two independent sources for the marker's size, sizeDelta and scale, and it would overwrite any scale that an animation or prefab may rely on. Keeping everything in sizeDelta leaves one place that decides how big the marker is.

The share defaults to 1, set on the field itself, so both ways of initialising a marker get it without being touched. Multiplying cellSize by 1 returns the same float, so sizeDelta, font size and text offset come out identical for every existing caller. For example, the factory initialises a shield marker with a colour and no share, and that marker goes on filling its cell. No signature changes, so existing calls still compile.

Take cellSize 60. Today the marker is 60 by 60, its font size is about 34.6 and the label's bottom offset about 4.6. With a share of 0.5 the marker becomes 30 by 30, the font about 17.3 and the offset about 2.3. With the share left at 1, the new lines give 60, 34.6 and 4.6 again.

Position needs more care than size. A RectTransform grows and shrinks around its pivot, and localPosition places that pivot. With a central pivot the smaller marker stays centred by itself. With a pivot in the lower left corner and a position of (90, 30), the full marker spans 90 to 150 horizontally, so its centre is at 120, while a half-size one would span 90 to 120 and sit in the corner. I therefore shift the position by the distance from pivot to centre times the size removed: here 0.5 times 30, or 15 on each axis. The marker then starts at 105, spans to 135, and is centred on 120 again. At full size the removed length is zero, so the shift vanishes whatever the pivot is.

The label is sized in two places, SetText and UpdateLayout, each repeating the same two magic ratios against cellSize. If only UpdateLayout learned about the share, calling SetText on a small marker would blow its label back up to full-cell proportions until the next layout. Both now go through one private helper that works from the marker's drawn size, and the two ratios get names. SetText still touches the label's GameObject before reaching the helper, so a marker without a label fails there just as it does now, and UpdateLayout keeps its null check around the call.

Bounds come next. Above 1 the marker would spill over neighbouring cells and claim points that belong to them, which defeats the idea of a marker on one cell. At 0 it would be invisible and impossible to hit, yet still report itself as active, and a negative share would give a nonsensical size. I clamp to the range from 0.1 to 1. Clamping suits a presentational setting better than throwing, and since the stored share can be read, a caller can see what it actually got: asking for 1.5 yields 1, and asking for 0 yields 0.1.

The hit test works on the marker's own rect, so it follows the new size without any change of logic. At a share of 0.5 a point near the cell's edge is no longer inside the marker. I think that is right, since the method answers for the marker and not for the cell, but it is a consequence a caller may not expect, so I state it both on the setter and beside the test.

The setter stores the share and then runs the layout, as SetLocation does with the coordinate. It follows that it has to be called after Init, because the layout reads the grid view; SetLocation has the same requirement today. Initialising the same component a second time keeps the chosen share, since neither the field nor the label comment suggests a reset. That comment does need mending, though: the claim that cellSize 78 reproduces 45 and 6 holds only for a marker that fills its cell. The file header's sentence on sizing needs the same correction.

I leave the shared attachment interface alone. The sonar attachment wraps one of these markers and forwards calls to it, and it would probably want its own forwarding method if sonar markers should ever shrink; that is a separate decision. Any subclass that overrides UpdateLayout with sizing of its own would still have to be checked before someone sets a share on it.

A test should pin the default first: cellSize 60 and no share give a size of 60 and the untouched view position. Then it should set 0.5 and expect 30, with the rect's centre unmoved for both a central and a corner pivot. It should call SetText afterwards and expect the font size to stay near 17.3, change the coordinate and the cell size and expect the share to hold, and check both clamping limits. Last, a point in the free margin should be outside the marker at 0.5 and inside it at 1.

@@ -1,8 +1,9 @@
 /*
  * Shows one marker on one grid cell as a UI element. Init binds it to a UIGridView, a coordinate,
- * and either a colour or a sprite. UpdateLayout then sizes it to the view's cellSize and moves it
- * to the view's position for that coordinate. SetLocation, SetVisible and Activate all rerun that
- * layout, so the marker follows coordinate or cell-size changes. Deactivate unregisters it from
+ * and either a colour or a sprite. UpdateLayout then sizes it to the view's cellSize, times the
+ * share set through SetCellFill (the whole cell by default), and moves it to the view's position
+ * for that coordinate. SetLocation, SetVisible, SetCellFill and Activate all rerun that layout, so
+ * the marker follows coordinate or cell-size changes. Deactivate unregisters it from
  * the view and destroys its GameObject.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
         /// </summary>
         protected TextMeshProUGUI m_Text;
         protected GridAttachmentType m_AttachmentType;
+        /// <summary>
+        /// Share of the cell's width and height that the marker covers; 1 fills the cell.
+        /// </summary>
+        protected float m_CellFill = 1f;
+
+        // Keeps the marker large enough to be seen and hit.
+        private const float k_MinCellFill = 0.1f;
+        // Label font size and bottom offset, as shares of the marker's size.
+        private const float k_FontSizeRatio = 0.5769231f;
+        private const float k_TextBottomRatio = 0.07692308f;
 
         public IGridView gridView
         {
@@ -54,6 +65,14 @@
             get
             {
                 return m_Text.text;
+            }
+        }
+
+        public float cellFill
+        {
+            get
+            {
+                return m_CellFill;
             }
         }
 
@@ -84,8 +103,8 @@
 
             if (m_Text != null)
             {
-                // UpdateLayout at the end of Init overwrites these. At cellSize 78 its ratios give
-                // the same 45 and 6.
+                // UpdateLayout at the end of Init overwrites these. For a marker that fills a cell
+                // of size 78 its ratios give the same 45 and 6.
                 m_Text.fontSize = 45f;
                 m_Text.rectTransform.offsetMin = new Vector2(0, 6);
                 m_Text.gameObject.SetActive(false);
@@ -144,8 +163,32 @@
             // An empty string hides the label; any other string shows it.
             m_Text.gameObject.SetActive(text != string.Empty);
             m_Text.text = text;
-            m_Text.fontSize = 0.5769231f * m_GridView.cellSize;
-            m_Text.rectTransform.offsetMin = new Vector2(0f, 0.07692308f * m_GridView.cellSize);
+            UpdateTextLayout();
+        }
+
+        /// <summary>
+        /// Sets the share of the cell's width and height that the marker covers, clamped to the
+        /// range 0.1 to 1. The marker stays centred where the full-size one sits, and its label
+        /// and hit area shrink with it. Call it after Init.
+        /// </summary>
+        public virtual void SetCellFill(float fill)
+        {
+            m_CellFill = Mathf.Clamp(fill, k_MinCellFill, 1f);
+            UpdateLayout();
+        }
+
+        private float GetMarkerSize()
+        {
+            return m_GridView.cellSize * m_CellFill;
+        }
+
+        // Follows the drawn marker, not the cell, so the label keeps its proportions at any fill.
+        private void UpdateTextLayout()
+        {
+            float markerSize = GetMarkerSize();
+
+            m_Text.fontSize = k_FontSizeRatio * markerSize;
+            m_Text.rectTransform.offsetMin = new Vector2(0f, k_TextBottomRatio * markerSize);
         }
 
         public virtual void UpdateLayout()
@@ -156,18 +199,23 @@
 
             RectTransform rectTransform = transform as RectTransform;
             // Both anchors meet at one point, so sizeDelta is the absolute size. Example: with
-            // cellSize 60, the marker is 60 by 60 whatever size its parent has.
+            // cellSize 60, the marker is 60 by 60 at fill 1 and 30 by 30 at fill 0.5, whatever
+            // size its parent has.
+            float markerSize = GetMarkerSize();
             rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
             rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-            rectTransform.sizeDelta = new Vector2(cellSize, cellSize);
+            rectTransform.sizeDelta = new Vector2(markerSize, markerSize);
 
             Vector2 position = m_GridView.GetPositionForCoordinate(coord);
+            // A rect shrinks around its pivot. This shift keeps its centre in place when the pivot
+            // is elsewhere; it is zero for a central pivot or a full cell.
+            Vector2 pivotToCentre = new Vector2(0.5f, 0.5f) - rectTransform.pivot;
+            position += pivotToCentre * (cellSize - markerSize);
             rectTransform.localPosition = new Vector3(position.x, position.y);
 
             if (m_Text != null)
             {
-                m_Text.fontSize = 0.5769231f * m_GridView.cellSize;
-                m_Text.rectTransform.offsetMin = new Vector2(0f, 0.07692308f * m_GridView.cellSize);
+                UpdateTextLayout();
             }
         }
 
@@ -176,7 +224,8 @@
             RectTransform rect = transform as RectTransform;
 
             // Converts the point into this rect's local space, where rect is measured around the
-            // pivot; only x and y are tested.
+            // pivot; only x and y are tested. At a cell fill below 1 the rect is smaller than the
+            // cell, so points in the free margin are outside the marker.
             Vector3 localPos = rect.InverseTransformPoint(worldPosition);
 
             return rect.rect.Contains(localPos);
